The Dual Use test harness cleans up only when a scenario gets as far as calling End. If Start fails part way, for example because the stand-in application cannot be copied, the x5 System key and the temp folder are left behind. The same happens when an assertion fails in the string-table scenario. A second Start before End silently replaces the static folder and loses the first one. A key left by an aborted run is reopened, and its leftovers mix into the next scenario. The harness should recover from these cases, and tests should pin that down.

Start begins by assigning a new TempFolder to the static folder. It then writes the x5 System key under HKLM, copies the stand-in into the Ivd and Ruo folders, calls Program.Initialize and shows MainForm. Every scenario except NoStringTableScenario wraps only the work after Start in try/finally { End(); }. So any exception inside Start is never followed by End. When StandInApplication.exe is missing, the first File.Copy throws FileNotFoundException. By then the key already holds LogToFile, LogFolder, InstrumentID and the rest, the Ivd directory exists, and folder refers to a TempFolder that nobody disposes.

NoStringTableScenario has the same gap in a different place. It calls End inline after its two assertions, inside a try whose finally only moves the string table back. If Assert.True(form.Visible) or the label check fails, End is skipped. The key and the folder survive, and the client event log stays open on a file inside that folder.

The header comment says only one scenario may run between Start and End, but nothing enforces it. A second Start overwrites folder. The first TempFolder then can no longer be reached, and End disposes only the second. The run after a crash has a related problem. CreateSubKey opens an existing key rather than creating a fresh one, so any subkey or value that an aborted run left under the x5 System key stays in the configuration the next scenario sees. The values Start sets are overwritten, but anything else is not.

I want Start to clean up after itself when it fails, to refuse a nested start, and to begin from an empty key. I want End to be safe to call when nothing is started. The most direct way would be to wrap the whole body of Start in try/catch. That means reindenting thirty lines that do not otherwise change. Instead I keep Start as a thin wrapper. It checks the guard, creates the folder and calls a private Open with the same arguments inside try/catch { End(); throw; }. The body moves into Open unchanged, except for a first line that deletes any stale key with throwOnMissing false. Start keeps its signature and defaults, so callers such as the service reboot tests, which call Start(serviceAccount: serviceAccount) and then End(), get exactly what they get today.

The guard comes before the folder is created and outside the try. This matters. If it sat inside, a rejected second Start would run End and tear down the first scenario, which is still live. The guard throws InvalidOperationException and touches nothing, so the caller's first scenario remains intact.

End now returns at once when folder is null. That makes a second End and an End after a failed Start harmless. It also clears folder before disposing it, so a Dispose that throws does not leave a stale reference that blocks the next Start. The event log close and the key deletion go in a try whose finally does the disposal. That way a failure in either still releases the folder. I keep the original order, log first and then key, because the comment about closing the log before the folder holds the logs still applies.

End called from Start's catch may run before Program.Initialize has been called. InfoDialog.CloseClientEventLog is probably harmless when no log was opened. The scenarios already call it more than once, for example LaunchFailedScenario closes it and then End closes it again. That suggests it tolerates being called with nothing open.

Take a missing stand-in as an example. Today Start throws FileNotFoundException and leaves behind HKLM\…\x5\System with its top-level values, a temp folder containing an empty Ivd directory, and folder non-null. With the new lines Start still throws FileNotFoundException, but End has already run. The key is gone, the folder is disposed and folder is null, so the next Start proceeds normally. Now take a key that holds a subkey named Stale from an earlier run. Today Start opens the key, writes its values beside Stale, and Stale reaches Program.Initialize. With the new lines the key tree is deleted first and rewritten, so OpenSubKey("Stale") returns null.

NoStringTableScenario gets its own try/finally around the assertions, so End runs even when they fail. The outer finally still moves the string table back. I update its comment to name both cleanups.

Two new scenarios pin the behaviour down, and both run through ProgramRunner.InProgram like the others. The first starts a scenario and asserts that a second Start throws InvalidOperationException while the first form is still visible. It ends in finally, then calls End again to show that a repeated End is harmless. The second moves the stand-in aside and asserts that Start throws FileNotFoundException and that both folder and the key are null afterwards, with the stand-in restored in finally. It then writes a Stale subkey under the x5 System key, starts and checks the subkey is gone, and ends in finally.

The header comment and the folder field's comment describe the old contract, under which only End clears folder. I rewrite them to say that a failed Start also cleans up, that a second Start before End is refused, and that End does nothing when no scenario is started. No existing assertion is loosened. The launch, disabled-mode and system-info scenarios keep their checks and their structure.

@@ -4,7 +4,9 @@
  * Program.Initialize and shows MainForm. End then closes the client event log and removes the key
  * and the folder. Every [Fact] passes its static scenario method to ProgramRunner.InProgram.
  * Because folder is static and is set by Start and cleared by End, only one scenario may run
- * between those calls at a time.
+ * between those calls at a time: a second Start before End is refused. Start removes any key left
+ * by an aborted run before writing its own, and cleans up as End does if it fails part way. End
+ * does nothing when no scenario is started.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
     public class DualUseTests
     {
         /// <summary>
-        /// Set by Start and disposed by End. StartedFile and ManagerLog are only valid in between.
+        /// Set by Start and disposed and cleared by End, also when Start fails. StartedFile and
+        /// ManagerLog are only valid in between.
         /// </summary>
         private static TempFolder folder;
 
@@ -45,7 +48,31 @@
         internal static MainForm Start(bool enabled = true, string defaultApp = "Instrument", string serviceAccount = "svc",
             string debug = "False", string scannerPath = null)
         {
+            // Checked before anything is created, so a refused Start leaves the running scenario
+            // as it is.
+            if (folder != null)
+                throw new InvalidOperationException("Start was called again before End.");
             folder = new TempFolder();
+            try
+            {
+                return Open(enabled, defaultApp, serviceAccount, debug, scannerPath);
+            }
+            catch
+            {
+                // A failed Start removes its key and folder, so the next scenario starts clean.
+                End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The body of Start, run once folder is set.
+        /// </summary>
+        private static MainForm Open(bool enabled, string defaultApp, string serviceAccount, string debug, string scannerPath)
+        {
+            // A key left by an aborted run is removed first, so none of its values or subkeys
+            // carry into this configuration.
+            Registry.LocalMachine.DeleteSubKeyTree(SystemConfiguration.RegKey, false);
             string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInApplication.exe");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SystemConfiguration.RegKey))
             {
@@ -82,10 +109,18 @@
 
         internal static void End()
         {
-            // Closed before the folder that holds the logs is disposed.
-            InfoDialog.CloseClientEventLog();
-            Registry.LocalMachine.DeleteSubKeyTree(SystemConfiguration.RegKey, false);
-            folder.Dispose();
+            // Nothing to do without a started scenario, such as on a second End.
+            if (folder == null)
+                return;
+            TempFolder ended = folder;
+            folder = null;
+            try
+            {
+                // Closed before the folder that holds the logs is disposed.
+                InfoDialog.CloseClientEventLog();
+                Registry.LocalMachine.DeleteSubKeyTree(SystemConfiguration.RegKey, false);
+            }
+            finally { ended.Dispose(); }
         }
 
         private static string ManagerLog()
@@ -232,18 +267,68 @@
 
         public static void NoStringTableScenario()
         {
-            // The string table is moved aside and always moved back in finally. Without it the
-            // labels keep only their fixed text, such as "TalviTo® ".
+            // The string table is moved aside and always moved back in finally, and End always
+            // runs once Start has. Without it the labels keep only their fixed text, such as
+            // "TalviTo® ".
             string strings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringTable.FileName);
             File.Move(strings, strings + ".aside");
             try
             {
                 var form = Start();
+                try
+                {
+                    Assert.True(form.Visible);
+                    Assert.Equal("TalviTo® ", UI.Find<Label>(form, "labelDiagnostics").Text);
+                }
+                finally { End(); }
+            }
+            finally { File.Move(strings + ".aside", strings); }
+        }
+
+        [Fact]
+        public void SecondStartBeforeEndIsRejected() { ProgramRunner.InProgram(GetType(), nameof(SecondStartScenario)); }
+
+        public static void SecondStartScenario()
+        {
+            var form = Start();
+            try
+            {
+                // The second Start is refused before touching anything, so the first form stays.
+                Assert.Throws<InvalidOperationException>(() => Start());
                 Assert.True(form.Visible);
-                Assert.Equal("TalviTo® ", UI.Find<Label>(form, "labelDiagnostics").Text);
-                End();
-            }
-            finally { File.Move(strings + ".aside", strings); }
+            }
+            finally { End(); }
+            // A second End finds nothing started and does nothing.
+            End();
+        }
+
+        [Fact]
+        public void FailedStartCleansUpAndStaleKeysAreCleared() { ProgramRunner.InProgram(GetType(), nameof(FailedStartScenario)); }
+
+        public static void FailedStartScenario()
+        {
+            // Without the stand-in, copying it fails part way through Start.
+            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInApplication.exe");
+            File.Move(standIn, standIn + ".aside");
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => Start());
+                Assert.Null(folder);
+                using (RegistryKey left = Registry.LocalMachine.OpenSubKey(SystemConfiguration.RegKey))
+                    Assert.Null(left);
+            }
+            finally { File.Move(standIn + ".aside", standIn); }
+
+            // A subkey left under the key by an aborted run does not survive into the next Start.
+            using (RegistryKey stale = Registry.LocalMachine.CreateSubKey(SystemConfiguration.RegKey + @"\Stale"))
+                stale.SetValue("Left", "over");
+            Start();
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SystemConfiguration.RegKey))
+                    Assert.Null(key.OpenSubKey("Stale"));
+            }
+            finally { End(); }
         }
 
         [Fact]
